The wish tests leave gaps around the card a player actually clicks. After the second card's wish is confirmed, the test accepts the "Wishing" button text anywhere on the screen, so it would pass with the wrong card under way. Nothing checks that merely opening the question starts no wish, nor that collecting a finished wish leaves the day's count alone. Please make the tests judge the clicked card itself and cover the unanswered question and the unchanged count, keeping every check we have. A wish spent unasked, or shown on the wrong card, should fail here.

The confirmed-wish test collects the run-out wish on the first card, waits two seconds, asks on the second card and answers the question. It then waits until the text of the whole screen contains txt_btnClick "Wishing". That condition says that some button reads so, but not which. The test's name promises that the card of the confirmed wish shows it under way, and the check is weaker than the name.

A concrete case shows the difference. Suppose the panel refreshes the wrong cell, so that cells[0] reads "Wishing" and cells[1] still reads "Wish". The screen text contains the awaited string, the wait ends, and the later check of the command's aid, 88502, is satisfied too, because the command itself is right. With the new lines, the comparison of "Wishing" with the button text of cells[1] gets "Wish" and fails. In the correct state cells[1] reads "Wishing", cells[0] does not, and both new checks pass.

I keep the wait on the screen text and put the card checks after it. The wait still does its job of letting the reply arrive, and it shows that the text reaches the screen, which reading a component's text alone may not prove. For the first card I only require that it does not read "Wishing". What an idle card says while another wish runs is probably "Wish", but I have no basis for pinning that wording, and the error I care about is the wrong card being marked.

The second gap is the question. The present test looks for the sent wish only after OnClickEnter, so a panel that sends the command as soon as the question opens would still pass. The new case stops with the question open and requires that no Artifact.artifact_wish command exists, that the second card still reads "Wish", that no wish is held, and that the count is 2. If the command went out early, LastCommand would return an object instead of null and the case would fail at its first assertion. This relies on LastCommand matching the full command name, since artifact_wish_award has already been sent by then; that is probably so, but worth checking when the case first runs.

The number 2 follows from the texts already in the test. After the collection the question says that 3 of 5 wishes are left, so two are made, and once the new wish starts the test expects userWish.wish to be 3. The same 2 belongs in the collection test, right after the first card's button returns to "Wish". If collecting were counted as a wish, the value there would be 3, and today nothing in those assertions would notice.

Both wish cases need the same route to the open question: collect, wait for the award command, wait out the two seconds, click the second card. Copying that would duplicate the timing rule and its comment, so I move the steps into AskOnSecondCard, together with the check of the question's text. It takes the cells as an argument instead of opening the tab itself, because the confirmed-wish test checks the bonus line, 5% and next level 10%, between opening the tab and collecting. That order has to stay as it is.

The button text is already read twice in the collection test through the same long Find expression, and the new checks need it three more times. ButtonText holds that exact expression, so the "Collect" and "Wish" checks compare the same values as before. Searching all child texts by name would be another way, but it could quietly pick up a different object; the direct Find is stricter and already proven in this test.

I do not narrow the countdown check in the same way. It looks for txt_timeGain "Ends in 01:59:" on the screen, and nothing in these lines says whether that text hangs under the card or elsewhere on the panel. Tying it to cells[1] would rest on a guess about the layout. Reading cells[1] after the wish starts is a smaller assumption: the collection test already rereads cells[0] after its award, so the cells probably survive a refresh.

In the unanswered case I let some more frames pass before asserting, since a command sent slightly late would otherwise slip by. AskOnSecondCard itself runs five frames after the click, and the case adds thirty. I leave the dialog open at the end rather than cancel it, because what matters is that no answer means no wish. How a refusal behaves is a separate matter and would need its own case.

@@ -22,18 +22,38 @@
 		return Object.FindObjectOfType<SuperEquipWishController>().GetComponentsInChildren<SuperEquipWishCell>().Where(c => c.name == "pref_cell(Clone)").ToArray();
 	}
 
+	static string ButtonText(SuperEquipWishCell cell)
+	{
+		return cell.transform.Find("txt_btnClick").GetComponent<Text>().text;
+	}
+
+	/// <summary>Collects the run-out wish and asks for one on the second card; the question is left open.</summary>
+	static void AskOnSecondCard(MainCity city, SuperEquipWishCell[] cells)
+	{
+		cells[0].OnClickBtnConfirm();
+		city.Until(() => city.LastCommand("Artifact.artifact_wish_award") != null, "the collected wish");
+		int collected = Singleton.Instance.curServerTime;
+		// the panel sends at most one wish command in 2 s
+		city.Until(() => Singleton.Instance.curServerTime - collected >= 2, "two seconds");
+		cells[1].OnClickBtnConfirm();
+		city.Frames(5);
+		Assert.Contains("txtContent \"3 of 5 wishes left today. Make a wish?\"", city.Screen());
+	}
+
 	[Fact]
 	public void ArtifactWishAward_TheRunOutWishIsCollected_AndItsCardOffersANewWish()
 	{
 		using (MainCity city = new MainCity("pilgrim"))
 		{
 			SuperEquipWishCell[] cells = OpenWishTab(city);
-			Assert.Equal("Collect", cells[0].transform.Find("txt_btnClick").GetComponent<Text>().text);
+			Assert.Equal("Collect", ButtonText(cells[0]));
 			cells[0].OnClickBtnConfirm();
 			city.Until(() => Player.Find("UIController/canvasFront/TipEggAwards") != null, "the prize view");
 			Assert.Equal(88501, (int)city.LastCommand("Artifact.artifact_wish_award")["aid"]);
 			city.Frames(5);
-			Assert.Equal("Wish", cells[0].transform.Find("txt_btnClick").GetComponent<Text>().text);
+			Assert.Equal("Wish", ButtonText(cells[0]));
+			// collecting uses up none of the day's wishes
+			Assert.Equal(2, DataPort.artifact.userWish.wish);
 			Assert.Null(DataPort.artifact.GetUserArtifactWishOnWished(-1));
 			Assert.Equal(8, DataPort.item.GetUserBag(9101).num);
 		}
@@ -47,19 +67,31 @@
 			SuperEquipWishCell[] cells = OpenWishTab(city);
 			// the wish level's bonus (level 1: 5%) beside the next level's
 			Assert.Contains("txt_next \"Wish bonus 5%, next level 10%\"", city.Screen());
-			cells[0].OnClickBtnConfirm();
-			city.Until(() => city.LastCommand("Artifact.artifact_wish_award") != null, "the collected wish");
-			int collected = Singleton.Instance.curServerTime;
-			// the panel sends at most one wish command in 2 s
-			city.Until(() => Singleton.Instance.curServerTime - collected >= 2, "two seconds");
-			cells[1].OnClickBtnConfirm();
-			city.Frames(5);
-			Assert.Contains("txtContent \"3 of 5 wishes left today. Make a wish?\"", city.Screen());
+			AskOnSecondCard(city, cells);
 			Object.FindObjectOfType<TipDialog>().OnClickEnter();
 			city.Until(() => city.Screen().Contains("txt_btnClick \"Wishing\""), "the wish under way");
+			// on the card that was clicked, not on the one collected before
+			Assert.Equal("Wishing", ButtonText(cells[1]));
+			Assert.NotEqual("Wishing", ButtonText(cells[0]));
 			Assert.Equal(88502, (int)city.LastCommand("Artifact.artifact_wish")["aid"]);
 			city.Until(() => city.Screen().Contains("txt_timeGain \"Ends in 01:59:"), "the countdown");
 			Assert.Equal(3, DataPort.artifact.userWish.wish);
+		}
+	}
+
+	[Fact]
+	public void ArtifactWish_TheUnansweredQuestion_StartsNoWish()
+	{
+		using (MainCity city = new MainCity("pilgrim"))
+		{
+			SuperEquipWishCell[] cells = OpenWishTab(city);
+			AskOnSecondCard(city, cells);
+			// time enough for a command sent without the answer
+			city.Frames(30);
+			Assert.Null(city.LastCommand("Artifact.artifact_wish"));
+			Assert.Equal("Wish", ButtonText(cells[1]));
+			Assert.Null(DataPort.artifact.GetUserArtifactWishOnWished(-1));
+			Assert.Equal(2, DataPort.artifact.userWish.wish);
 		}
 	}
 
